The maximum TDD comes back as a bare number, so a reader of an IEEE 519 result cannot tell which phase caused it or which percentile it was taken at. Make both available alongside the maximum, leaving the maximum itself as it is today.

GetMaxTdd loops over phase numbers 0 through 3, asks for each phase's maximum and keeps the largest finite one in _maxTdd. At the moment it replaces the stored value it knows both the phase number and the percentile, but it saves only the value. Because _maxTdd only grows across calls, a caller cannot even assume that the returned number belongs to the percentile it has just passed in.

I want to record the origin exactly where the value is stored, under the same condition. Returning a richer object from GetMaxTdd would break anyone who uses the double. Having callers repeat the phase scan through GetMaxTddForPhase would redo the work, and it would miss a maximum carried over from an earlier percentile. Two read-only properties next to the field keep the signature and the returned value as they are.

Take phase maxima of 4.0, 6.5, 6.5 and 2.0 at percentile 95 on a fresh calculator. Today the call returns 6.5 and nothing more. With the new properties it still returns 6.5, and they give phase 1 and percentile 95; the strict greater-than means the first phase wins a tie. If a second call at 99 finds 7.2 on phase 2, the origin moves to phase 2 and 99. If a later call finds nothing larger, value and origin both stay put, so they always describe the same measurement.

Phase 0 is a real scan index, so 0 cannot double as "nothing yet". Both properties are therefore nullable and remain null before the first call, and also when every phase maximum is zero, NaN or infinite, since none of those passes the condition. Tests should pin down the tie, the carried-over maximum after a lower second call, and the null state when no phase yields a finite positive value.

@@ -38,6 +38,18 @@
         /// </summary>
         private double _maxTdd;
 
+        /// <summary>
+        /// Phase number that produced the stored maximum. On equal values the first phase scanned
+        /// is kept. Null until GetMaxTdd has found a finite value above 0.
+        /// </summary>
+        public int? MaxTddPhaseNo { get; private set; }
+
+        /// <summary>
+        /// Percentile at which the stored maximum was found, which may stem from an earlier
+        /// GetMaxTdd call than the latest one. Null as long as MaxTddPhaseNo is null.
+        /// </summary>
+        public double? MaxTddPercentile { get; private set; }
+
         public IEEE519TddCalculator(IGetTddCriteria tddCriteria, double trafoCapacity, double trafoImpedance, double trafoLoadCurr, double nominalVoltage, IEnumerable<PQChannel> thdChannels, PhaseType phaseType)
         {
             TddCriteria = tddCriteria;
@@ -144,10 +156,12 @@
             {
                 var maxForPhase = GetMaxTddForPhase(i, perc);
                 // NaN or infinite phase maxima are ignored, so they never become the stored
-                // maximum.
+                // maximum. Phase and percentile change only together with the value they describe.
                 if ((maxForPhase > _maxTdd) && maxForPhase.IsFinite())
                 {
                     _maxTdd = maxForPhase;
+                    MaxTddPhaseNo = i;
+                    MaxTddPercentile = perc;
                 }
             }
             return _maxTdd;
